The rounded division by 255 is written out six times across the RGBA and RGBPA conversions, and in the RGBPA one the casts differ between channels for no evident reason. State that rounding rule once, so the two conversions cannot drift apart. Every converted pixel must stay exactly as it is today.

Both conversions bring a product scaled by 255 back to byte range by adding 128 and dividing by 255. The RGBA one does this on the full blend of background and source; the RGBPA one does it only on the background part, then adds the source byte and passes the sum to V. The rule appears once per channel in each. In the RGBPA lines red and blue cast the product to int while green does not, so a reader has to work out whether green is meant to be different. It is not: the arithmetic is the same.

I want the rounding in one small static helper, ByteScale.Unscale, placed between the two classes. Merging the two conversions outright would be wrong, since one weights the source by alpha and the other adds it unweighted. Both derive from QS, which could also host the helper, but a neutral class beside its only two users keeps this local. The parameter is a long because multiplying the unsigned inverse by a G component gives either uint or long depending on the component's type, and long accepts both without a cast at each call.

The numbers stay put. For RGBA with alpha 128, source red 200 and background red 100, the sum is 12700 + 25600; adding 128 and dividing by 255 gives 150 before and after. For RGBPA with a fourth byte of 128, source 60 and background 100, the background part is 12828 / 255 = 50, so V receives 110 either way.

One thing does shift: green now reaches V as an int, like red and blue, which may select a different overload. The value is identical, so the result is probably too, but that should be checked against V. Tests should pin alpha 0, 128 and 255 for both conversions, with three different background components so a swapped channel shows, plus an RGBPA case on green whose sum exceeds 255. The comment about adding 128 moves with the rule.

@@ -61,17 +61,25 @@
 		}
 
 		public override void S(byte[] src, int srcIndex, byte[] dst, int dstIndex) {
-			// Blends over the background G, which must be set before use; +128 rounds the division
-			// by 255.
+			// Blends over the background G, which must be set before use.
 			uint alpha = src[srcIndex + 3];
 			uint inverse = 255 - alpha;
 
 			// Example: alpha 0 gives the background color exactly, alpha 255 the source color.
-			dst[dstIndex + 2] = (byte) ((128 + inverse * G.Red + alpha * src[srcIndex + 0]) / 255);
-			dst[dstIndex + 1] = (byte) ((128 + inverse * G.Green + alpha * src[srcIndex + 1]) / 255);
-			dst[dstIndex + 0] = (byte) ((128 + inverse * G.Blue + alpha * src[srcIndex + 2]) / 255);
-		}
-	}
+			dst[dstIndex + 2] = (byte) ByteScale.Unscale(inverse * G.Red + alpha * src[srcIndex + 0]);
+			dst[dstIndex + 1] = (byte) ByteScale.Unscale(inverse * G.Green + alpha * src[srcIndex + 1]);
+			dst[dstIndex + 0] = (byte) ByteScale.Unscale(inverse * G.Blue + alpha * src[srcIndex + 2]);
+		}
+	}
+
+	//  Brings products scaled by 255 back to byte range
+	internal static class ByteScale {
+		public static int Unscale(long scaled) {
+			// +128 rounds the division by 255.
+			return (int) ((128 + scaled) / 255);
+		}
+	}
+
 	//  Converts a pixel value in RGBPA to RGB
 	internal class VS : QS {
 		public VS() : base(ImageGear.Core.ImGearColorSpaceIDs.RGBPA) {
@@ -80,9 +88,9 @@
 		public override void S(byte[] src, int srcIndex, byte[] dst, int dstIndex) {
 			//  Calculate the background pixel value
 			uint inverse = 255u - src[srcIndex + 3];
-			dst[dstIndex + 2] = this.V(src[srcIndex + 0] + ((128 + (int)(inverse * G.Red)) / 255));
-			dst[dstIndex + 1] = this.V(src[srcIndex + 1] + ((128 + inverse * G.Green) / 255));
-			dst[dstIndex + 0] = this.V(src[srcIndex + 2] + ((128 + (int)(inverse * G.Blue)) / 255));
+			dst[dstIndex + 2] = this.V(src[srcIndex + 0] + ByteScale.Unscale(inverse * G.Red));
+			dst[dstIndex + 1] = this.V(src[srcIndex + 1] + ByteScale.Unscale(inverse * G.Green));
+			dst[dstIndex + 0] = this.V(src[srcIndex + 2] + ByteScale.Unscale(inverse * G.Blue));
 		}
 	}
 
